When creating a panel with "Add new Panel" or switching the selected panel by dragging fails partway, the designer is left with an open transaction or an unfinished component change. The next edits then land in a broken undo unit. A failure should roll the operation back cleanly.

In the add-panel verb handler, `CreateTransaction` opens a transaction and `OnComponentChanging` is raised for `Controls`. Then the panel is created and added. `OnComponentChanged` and `tx.Commit()` run only if every step before them succeeds. If `host.CreateComponent` or `_navigationBar.Controls.Add` throws, the exception leaves the method with the transaction still open. No matching changed notification is sent. The designer host probably keeps folding later edits into that dangling "Add new Panel" unit.

The `SelectedPanel` update in `OnMouseDragBegin` has the same weakness. If the setter throws after `OnComponentChanging`, the changing notification is never closed. There is also no transaction to abandon.

I want an explicit rollback path in both places, not just a pairing of the notifications in a `finally`. Raising `OnComponentChanged` after a failed add would record a half-finished state as a real change. Cancelling the transaction instead lets the host's undo machinery discard the work, probably including a panel that was created but never parented. So I wrap each sequence in `try`/`catch`, call `tx.Cancel()` there and rethrow. The caller still sees the same exception it sees today. For the drag path I open a transaction around the changing/set/changed triple. It uses the host service, fetched the same way the verb handler fetches it. That gives the selection switch its own undo step and a cancel path. I give it a plain literal label so no new member is needed. The comment about Changing and Changed tracking the value stays true, and I extend it to cover the transaction.

Take the case where `Controls.Add` throws for the new panel. Today the "Add new Panel" transaction stays open and `Controls` remains marked as changing. With the change, the transaction is cancelled and the exception still propagates, so the designer shows the same error. In the drag case, a throwing `SelectedPanel` setter currently leaves a pending change. It will now cancel a transaction that contains only that change.

A test should pin down two things. First, a thrown exception from either step leaves no open transaction. Second, the success path commits exactly once. The successful case behaves as before, apart from the extra undo step for the drag.

@@ -58,12 +58,21 @@
       // Controls as changing before the add and changed after it lets the designer record and
       // serialise the new child. CreateComponent places the panel in the design container as its
       // own component.
+      // If any step fails, the transaction is cancelled so the partial add is rolled back.
       DesignerTransaction tx = host.CreateTransaction(VERB_ADDPANEL);
-      changeService.OnComponentChanging(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["Controls"]);
-      ExNavigationPanel navPanel = host.CreateComponent(typeof(ExNavigationPanel)) as ExNavigationPanel;
-      _navigationBar.Controls.Add(navPanel);
-      changeService.OnComponentChanged(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["Controls"], null, null);
-      tx.Commit();
+      try
+      {
+        changeService.OnComponentChanging(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["Controls"]);
+        ExNavigationPanel navPanel = host.CreateComponent(typeof(ExNavigationPanel)) as ExNavigationPanel;
+        _navigationBar.Controls.Add(navPanel);
+        changeService.OnComponentChanged(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["Controls"], null, null);
+        tx.Commit();
+      }
+      catch
+      {
+        tx.Cancel();
+        throw;
+      }
     }
     //-------------------------------------------------------------
     public override bool CanParent(Control control)
@@ -110,10 +119,22 @@
       if (selectedPanel != null)
       {
         // Wrapping the assignment in Changing and Changed lets the designer track the new
-        // SelectedPanel value for undo and code serialisation.
-        componentChangeService.OnComponentChanging(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["SelectedPanel"]);
-        _navigationBar.SelectedPanel = selectedPanel;
-        componentChangeService.OnComponentChanged(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["SelectedPanel"], null, null);
+        // SelectedPanel value for undo and code serialisation; the transaction is cancelled if the
+        // assignment fails.
+        IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+        DesignerTransaction tx = host.CreateTransaction("Select Panel");
+        try
+        {
+          componentChangeService.OnComponentChanging(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["SelectedPanel"]);
+          _navigationBar.SelectedPanel = selectedPanel;
+          componentChangeService.OnComponentChanged(_navigationBar, TypeDescriptor.GetProperties(_navigationBar)["SelectedPanel"], null, null);
+          tx.Commit();
+        }
+        catch
+        {
+          tx.Cancel();
+          throw;
+        }
         // Select the control that the user has clicked.
         selectionService.SetSelectedComponents(new object[] { selectedPanel }, SelectionTypes.Click);
       }
